The two medical records seeded into MR_File_Index each spell out the whole XMLContent document by hand, including a header typed as escaped markup. The title and complaint, the only parts that differ, are hard to find, and a change to the document shape must be made twice. Make the records short and readable, with the stored rows staying exactly as they are.

The MR_File_Index statement inserts two rows, one for P1's admission 1 and one for P3's visit V1. Each carries a complete emrtextdoc literal: a headstring whose content is a small h element typed with &lt; and &gt;, then a body with one div titled 主诉. Comparing the two literals, only the title in the t element and the complaint text differ. The s element says 内科 in both, and the tags around it are identical. The comment explaining the layout sits below the array, next to the foreach, away from the text it describes.

I want the document shape written once, in a private static method on the fixture that takes the title and the complaint and returns the XML. The header can then be written as plain markup and escaped by SecurityElement.Escape from the standard library, so nobody has to count entities. I considered string constants for the common prefix and suffix, but the title sits in the middle of the header, so that takes three fragments and still leaves the escaped form in the source. Building the tree with an XML API is also possible, but its serialisation choices, such as the space in an empty element, could alter the stored text, and plain concatenation cannot.

For P1 the inputs are 入院记录 and 发热3天. Today the literal holds &lt;h&gt;&lt;t&gt;入院记录&lt;/t&gt;&lt;x/&gt;&lt;s&gt;内科&lt;/s&gt;&lt;/h&gt; inside headstring. With the method, the header starts as <h><t>入院记录</t><x/><s>内科</s></h>, and escaping turns each angle bracket into its entity and leaves the slashes and Chinese characters alone, so the same text results. For P3 the inputs are 门诊病历 and 咽痛2天, again giving the same document as now.

One trap is that P3's MRThemeClass column is 门诊病人病历 while the title inside its header is 门诊病历. The title therefore has to be its own argument and must not be derived from the column, even though the two coincide for P1. The result also goes into a single-quoted SQL literal. Escape would turn an apostrophe in the header into an entity, but the complaint is inserted as given, so it has to stay free of quotes and markup. Both present values are, and I would rather state that on the method than add quoting nobody needs yet.

The array order, the column list and the foreach stay, and File is untouched, which matters because GatherTests takes its database path from fixture.File. The layout remark moves from the comment above the foreach to the new method, leaving the notes on amounts where they are. What deserves pinning down is that both XMLContent values equal today's character for character; tests that read the two records back probably cover the title and the complaint already, though that still has to be checked.

@@ -73,9 +73,9 @@
                 "insert into Pat_Cost_Settle_Master values ('INV1','P1',1,'2024-05-10 11:00:00',1,280,'1')",
                 "insert into Pat_Cost_Settle_Detail values ('INV1','01',280,'1')",
                 "insert into Drug_Master_Info values ('M001','0101','1')",
-                "insert into MR_File_Index (PatientID,AdmissionID,VisitNo,MRClass,MRThemeClass,XMLContent,HospitalID) values ('P1','1','+','7','入院记录',"
-                    + "'<emrtextdoc><headstring>&lt;h&gt;&lt;t&gt;入院记录&lt;/t&gt;&lt;x/&gt;&lt;s&gt;内科&lt;/s&gt;&lt;/h&gt;</headstring><body><div title=\"主诉\">发热3天</div></body></emrtextdoc>','1'),"
-                    + "('P3','0','V1','2','门诊病人病历','<emrtextdoc><headstring>&lt;h&gt;&lt;t&gt;门诊病历&lt;/t&gt;&lt;x/&gt;&lt;s&gt;内科&lt;/s&gt;&lt;/h&gt;</headstring><body><div title=\"主诉\">咽痛2天</div></body></emrtextdoc>','1')",
+                "insert into MR_File_Index (PatientID,AdmissionID,VisitNo,MRClass,MRThemeClass,XMLContent,HospitalID) values "
+                    + "('P1','1','+','7','入院记录','" + RecordXml("入院记录", "发热3天") + "','1'),"
+                    + "('P3','0','V1','2','门诊病人病历','" + RecordXml("门诊病历", "咽痛2天") + "','1')",
                 "insert into Regist_Visit values ('V1','R1','2024-05-05 08:00:00','上午',1,'P3','王五','男','2000-01-01','24','自费','D01','','W1','2024-05-05 09:00:00',"
                     + "'2024-05-05 09:00:00','2024-05-05 09:20:00','1','0','2024-05-05 08:00:00',6,'1')",
                 "insert into oDoct_Diag values ('V1',1,'急性上呼吸道感染','J06.9','W1','D01','1')",
@@ -92,9 +92,22 @@
             };
             // Statements run one at a time in list order. The recipe line's 18 × 2 = 36 matches
             // the 36 on invoice INV9. P1's settlement of 280 matches the second amount in its
-            // admission row. Each record's XML stores its header as escaped markup inside
-            // headstring and its body as div elements with a title attribute.
+            // admission row.
             foreach (string sql in rows) Db.Exec(File, sql);
+        }
+
+        /// <summary>
+        /// XMLContent of a medical record of 内科 with one body section, the chief complaint.
+        /// The header is stored as escaped markup inside headstring, the body as div elements
+        /// with a title attribute.
+        /// </summary>
+        /// <param name="title">Title in the header; it may differ from the record's MRThemeClass.</param>
+        /// <param name="complaint">Text of the 主诉 section, inserted as given: no markup and no single quotes.</param>
+        private static string RecordXml(string title, string complaint)
+        {
+            string header = "<h><t>" + title + "</t><x/><s>内科</s></h>";
+            return "<emrtextdoc><headstring>" + System.Security.SecurityElement.Escape(header) + "</headstring>"
+                + "<body><div title=\"主诉\">" + complaint + "</div></body></emrtextdoc>";
         }
     }
 
